Special record items can be addressed from an id, but an existing item path cannot be traced back to the special record it belongs to. Code that walks the stored items has to repeat the folder layout itself. Provide a way to recognize such a path and obtain its record id, with a clear "no id" answer for anything else. Existing path strings must stay as they are.

The special record patterns work in one direction only. string.Format puts an id into record/spec/{0}/HistoRom.dsh or record/spec/{0}/cmInfo.bxf, and DataContainer does the same with its info pattern when it reads a record's XML. The header comment says that several patterns have a matching prefix or suffix so that callers can also recognize existing paths, yet nothing beside these patterns serves that purpose. Given record/spec/x7/cmInfo.bxf, a caller who wants x7 has to write the folder text again and cut the string by hand, and that copy can drift from the patterns.

A prefix constant, record/spec/, fits the convention the header describes, but alone it only answers whether a path starts in the right folder. The id sits in the middle, followed by a different file name in each pattern, so every caller would still repeat the cutting. I therefore want the prefix plus one small method, GetSpecialRecordId, next to the patterns they mirror. I considered matching each pattern's file name separately, but that would need extending with every new file. Taking the folder name after the prefix covers any item in the record's folder.

With record/spec/x7/cmInfo.bxf, the present constants offer only a format string and no route back to the id. Under the new code the prefix is 12 characters long, the next separator is found at position 14, and the two characters between them give x7. With record/spec/info.bxf the prefix matches but no separator follows, so the search gives -1 and the result is null. I prefer null to an empty string here, because an empty string could be fed straight back into a pattern and produce a path with an empty folder name.

The check idEnd <= idStart handles two cases at once: no folder after the prefix, and an empty one as in record/spec//info.bxf, where both positions are 12. The bare prefix gives null as well. Comparison is ordinal, so culture rules play no part and differently cased paths do not match. A path beginning with ~record is not taken for a final one, since the tilde breaks the prefix. An id that itself contains a separator would come back cut at its first part; such ids are probably not used, as they would nest folders, but that is worth checking. So is whether storage ever reports paths with a leading separator, because those would give null.

StringComparison needs the System namespace, so an import goes in, and the header should mention reading an id back. The existing patterns keep their values, so callers that format them get the same strings. A test should format all three patterns with x7 and expect x7 back, then pin null for the missing folder, the empty folder, the bare prefix, the tilde path and a path outside record/spec/.

@@ -3,8 +3,9 @@
  * persistence handlers. Path patterns are format strings whose {n} placeholders are filled by
  * string.Format. Several patterns have a matching prefix or suffix constant, so callers can build
  * a path and also recognize existing ones. Each temporary path repeats its final path with a
- * leading tilde.
+ * leading tilde. For special records, the id can also be read back from an existing item path.
  */
+using System;
 using System.Collections.Generic;
 using LANLAVAN.PCSW.Common.Constants.DataTypes.Scalar;
 using EHCoDIA.DataTypes.EC.Implementations;
@@ -30,6 +31,32 @@
         public const string HK_STREAM_SPECIAL_RECORD_HISTOROM_PATH_PATTERN = "record/spec/{0}/HistoRom.dsh";
 
         public const string HK_STREAM_SPECIAL_RECORD_CM_INFO_PATH_PATTERN = "record/spec/{0}/cmInfo.bxf";
+        /// <summary>
+        /// The special record patterns cut off just before {0}.
+        /// </summary>
+        public const string HK_STREAM_SPECIAL_RECORD_PATH_PREFIX = "record/spec/";
+
+        /// <summary>
+        /// Reads the special record id back from an item path: record/spec/x7/info.bxf gives x7.
+        /// Any item in the folder of a special record will do, whatever its file name. The result
+        /// is null for a path outside record/spec/ and for one without a record folder, such as
+        /// record/spec/info.bxf.
+        /// </summary>
+        public static string GetSpecialRecordId(string itemPath) {
+            if (!itemPath.StartsWith(HK_STREAM_SPECIAL_RECORD_PATH_PREFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            int idStart = HK_STREAM_SPECIAL_RECORD_PATH_PREFIX.Length;
+            int idEnd = itemPath.IndexOf(DIRECTORY_PATH_SEPARATOR, idStart, StringComparison.Ordinal);
+
+            // no folder below the prefix, or one with an empty name
+            if (idEnd <= idStart) {
+                return null;
+            }
+
+            return itemPath.Substring(idStart, idEnd - idStart);
+        }
 
         /// <summary>
         /// Each dictionary and DD record path has a tilde twin in the same folder, such as
